The brand clean-up tests only show that the selected brand's data disappears. None of them seeds data belonging to another brand, so a run that wiped every brand's shortcuts and program folders at once would still pass. The registry-brand test also writes no vendor file, so it cannot show that a Brand value that is set outranks a WMI vendor naming a different brand.

The tests should seed another brand's data and require it to survive. That covers the registry test, the WMI test and the recovery-shortcut test. The registry test should also face a disagreeing vendor and still run only the Gateway clean-up.

Today each brand test seeds only its own brand's data, runs the program, and checks that the paths its clean-up should remove are gone. BrandFromRegistryRemovesItsDataAndKeepsTheRest sets Brand to "Gateway Inc." and checks the Gateway start-menu shortcut, the "Gateway/Care Center" folder and related data. BrandFromWmiAloneRunsItsCleanUp writes "Packard Bell BV\n" as the vendor and checks that the Packard Bell start-menu folder and "Packard Bell\Care Center" are removed. RecoveryShortcutOfTheBrandGoes calls DeleteRecoveryShortcut4Win10 with Brand.Gateway and checks that the Gateway recovery link is gone.

What none of these can tell apart is "removes the selected brand's data" versus "removes every brand's data". A ClearData that ignored the brand and cleaned up Gateway and Packard Bell on every run would pass all three. The only thing that keeps any brand-specific data alive anywhere is the Contoso case of the theory. There the whole brand clean-up is skipped, which says nothing about cross-brand isolation once a brand is chosen.

The registry test has a second gap. Its comment says no sys_vendor file is written, so the WMI stub returns no machine. That means the registry is the only source of a brand, and the test cannot distinguish "Brand wins" from "the first source that answers wins". The file header states the intended rule: the brand comes from the Brand value under MetaData, and WMI is only the fallback where that value names none. A test with both sources present and disagreeing pins that rule down.

My approach is to turn each brand test into a two-brand test without dropping any existing assertion. In the registry test I also write "Packard Bell BV\n" as sys_vendor. I reword the comment, which would otherwise become false, to say the vendor disagrees and the set Brand must outweigh it. Next to the existing keptFile I seed the Packard Bell shortcut and program. I use the same shapes the WMI test already uses: Path.Combine(box.Work, @"\Programs\Packard Bell", "Packard Bell Care Center.lnk") and Path.Combine(box.Work, @"Packard Bell\Care Center", "CareCenter.exe"). That way they sit exactly where a Packard Bell run is known to delete them. After the run both files must still exist, and the output must not contain an unpin request for the Packard Bell start-menu folder. I reuse the "ShellExecute taskbarunpin" prefix that the test already asserts for Gateway.

In the WMI test I do the mirror image. I seed the Gateway shortcut at @"\Programs\Gateway/Gateway Care Center.lnk" and a CareCenter.exe inside "Gateway/Care Center". Both are the paths the registry test proves a Gateway run removes. I capture Run's output instead of discarding it and assert that both Gateway files survive and that no Gateway unpin line appears. I assert on the files, not the folders, because the Gateway start-menu folder is already known to keep other files, as keptFile shows. A file check therefore catches the shortcut being deleted, which is what a wrong-brand run would do.

In the recovery test I seed a Packard Bell recovery link next to the Gateway one, as @"Programs\Packard Bell\Packard Bell Recovery Management.lnk" under Work. I require it to exist after the Gateway call. I deliberately do not call the method with a Packard Bell enum member. The file only shows Brand.Gateway, and the isolation check needs only the Gateway call.

I considered adding a theory row with both a Brand and a vendor. The theory's name says WMI decides when the registry names no brand, so a row where the registry does name one would sit awkwardly under it. The registry test is the natural home for the precedence check. I also left the shared paths alone. The three Registration folders and C:\OEM\CareCenter are removed in the Gateway run regardless of which brand they mention, so they cannot serve as "another brand's data".

Edge cases: adding the vendor to the registry test must not disturb its log assertion. That assertion expects DeleteInstalledFolder to report the Gateway folder, Path.Combine(box.Work, "Gateway", "Care Center"). If Brand wins as intended, the log stays exactly as asserted. If WMI wrongly won, the run would presumably target Packard Bell, and both the log check and the new survival checks would fail. On a non-Windows host, @"\Programs\Packard Bell" is one folder name under Work, and @"Packard Bell\Care Center" is another. Neither collides with the Gateway paths, so the seeds cannot be swept up by the Gateway removals.

For the registry test with these lines, the expected outcome is this. Brand "Gateway Inc." plus vendor "Packard Bell BV" removes @"\Programs\Gateway/Gateway Care Center.lnk" and the "Gateway/Care Center" folder, and leaves Work/"\Programs\Packard Bell"/"Packard Bell Care Center.lnk" and Work/"Packard Bell\Care Center"/CareCenter.exe in place. Before, the second pair was never created, so a brand-blind program passed. Now it fails on the first Assert.True(File.Exists(otherShortcut)).

I also update the header comment. It currently says each test adds what its brand should remove. It should now also say that the brand tests seed another brand's data that must survive, and that a Brand which is set wins over a vendor that disagrees. Nothing a caller sees changes: no names, helpers or existing checks are altered, and Run keeps its signature and return value.

@@ -2,10 +2,12 @@
  * Runs ClearData.exe under Mono in a fresh Sandbox and checks which task files, folders, shortcuts
  * and registry values it removes and which it keeps, and also calls two non-public static methods
  * of ClearData.Program in-process by reflection. Run seeds and verifies the clean-up expected
- * whatever the brand, and each test adds what its brand should remove. The brand comes from the
- * Brand value under HKLM MetaData or, where that names none, from the vendor the WMI stub reads
- * from the sandbox's dmi folder. Windows paths are combined onto Work, the program's working
- * folder, and the run is expected to resolve them there.
+ * whatever the brand. Each test adds what its brand should remove, and the brand tests also seed
+ * another brand's data, which must survive the run. The brand comes from the Brand value under
+ * HKLM MetaData or, where that names none, from the vendor the WMI stub reads from the sandbox's
+ * dmi folder, so a Brand that is set wins over a vendor that disagrees. Windows paths are
+ * combined onto Work, the program's working folder, and the run is expected to resolve them
+ * there.
  */
 namespace Tests
 {
@@ -65,9 +67,10 @@
         {
             using (var box = new Sandbox())
             {
-                // A Brand containing Gateway selects the Gateway clean-up. No sys_vendor file is
-                // written here, so the WMI stub returns no machine.
+                // A Brand containing Gateway selects the Gateway clean-up. The Packard Bell vendor
+                // that the WMI stub reads disagrees, and the set Brand must outweigh it.
                 Sandbox.SetValue(Registry.LocalMachine, MetaData, "Brand", "Gateway Inc.");
+                box.Write(Path.Combine("dmi", "sys_vendor"), "Packard Bell BV\n");
                 Sandbox.SetValue(Registry.CurrentUser, @"SOFTWARE\OEM\CareCenter\Settings", "Theme", "Dark");
                 Sandbox.SetValue(Registry.CurrentUser, @"SOFTWARE\Wow6432Node\OEM\CareCenter\Log", "CareCenterLog", 1);
                 Sandbox.SetValue(Registry.LocalMachine, Uninstall + CareCenterGuid, "DisplayName", "Care Center");
@@ -96,6 +99,10 @@
                 // This file sits beside the shortcut in the brand's start-menu folder and must
                 // outlive the run, even though the shortcut goes.
                 string keptFile = box.Write(Path.Combine(box.Work, @"\Programs\Gateway", "Readme.txt"));
+                // Packard Bell's shortcut and installed program lie where the Packard Bell
+                // clean-up removes them. This run is for Gateway, so both must stay.
+                string otherShortcut = box.Write(Path.Combine(box.Work, @"\Programs\Packard Bell", "Packard Bell Care Center.lnk"));
+                string otherProgram = box.Write(Path.Combine(box.Work, @"Packard Bell\Care Center", "CareCenter.exe"));
 
                 string output = Run(box);
                 // Run returns the program's standard output. This line records the unpin request
@@ -110,6 +117,9 @@
                     Assert.False(Directory.Exists(Path.Combine(box.Work, folder)), folder);
                 }
                 Assert.True(File.Exists(keptFile));
+                Assert.True(File.Exists(otherShortcut));
+                Assert.True(File.Exists(otherProgram));
+                Assert.DoesNotContain(@"ShellExecute taskbarunpin \Programs\Packard Bell", output);
                 Assert.Null(Sandbox.GetValue(Registry.CurrentUser, @"SOFTWARE\OEM\CareCenter\Settings", "Theme"));
                 Assert.Null(Sandbox.GetValue(Registry.LocalMachine, Uninstall + CareCenterGuid, "DisplayName"));
                 Assert.Null(Sandbox.GetValue(Registry.LocalMachine, UninstallWow + CareCenterGuid, "DisplayName"));
@@ -141,11 +151,18 @@
                 // run must remove both whole folders.
                 string startMenu = Path.GetDirectoryName(box.Write(Path.Combine(box.Work, @"\Programs\Packard Bell", "Packard Bell Care Center.lnk")));
                 string installed = Path.GetDirectoryName(box.Write(Path.Combine(box.Work, @"Packard Bell\Care Center", "CareCenter.exe")));
-
-                Run(box);
+                // Gateway's shortcut and installed program lie where the Gateway clean-up removes
+                // them, and they must outlive this Packard Bell run.
+                string otherShortcut = box.Write(Path.Combine(box.Work, @"\Programs\Gateway/Gateway Care Center.lnk"));
+                string otherProgram = box.Write(Path.Combine(box.Work, "Gateway/Care Center", "CareCenter.exe"));
+
+                string output = Run(box);
 
                 Assert.False(Directory.Exists(startMenu));
                 Assert.False(Directory.Exists(installed));
+                Assert.True(File.Exists(otherShortcut));
+                Assert.True(File.Exists(otherProgram));
+                Assert.DoesNotContain(@"ShellExecute taskbarunpin \Programs\Gateway/Gateway Care Center.lnk", output);
             }
         }
 
@@ -213,6 +230,8 @@
             using (var box = new Sandbox())
             {
                 string link = box.Write(Path.Combine(box.Work, @"Programs\Gateway\Gateway Recovery Management.lnk"));
+                // Another brand's recovery shortcut beside it must survive the Gateway call.
+                string otherLink = box.Write(Path.Combine(box.Work, @"Programs\Packard Bell\Packard Bell Recovery Management.lnk"));
                 string before = Environment.CurrentDirectory;
                 // The method runs in this process, and the test expects it to find
                 // Programs\Gateway relative to the current folder. That folder is process-wide, so
@@ -227,6 +246,7 @@
                     Environment.CurrentDirectory = before;
                 }
                 Assert.False(File.Exists(link));
+                Assert.True(File.Exists(otherLink));
             }
         }
     }
